The client cache settings accept numbers that can never be right. An eviction ratio of 150 or -3 percent, a port of 70000, a size of 0 MB or a cleanup interval of -20 seconds is stored without complaint, so the mistake surfaces later, if at all, and far from the option that caused it. Each of these four options should refuse an impossible number as soon as it is given, naming the option and the allowed range. Sensible values must be kept exactly as today, and -1 must go on meaning that the option was not given.

The four numeric properties, Port, Size, EvictionRatio and CleanupInterval, all have setters that copy the incoming value into a field and do nothing else. The comments admit it: the ratio is described as stored unchecked, with 150 and -3 as examples of what is kept, the size as stored with no check, and the interval as lacking a lower bound check. Port has no such remark, but its setter is the same bare assignment.

That matters because this class is where a user's input first becomes a typed setting. Once 150 sits in the ratio field, nothing about it says it came from a slip on the command line. Whatever reads it later either passes it on to the server or fails with an error about something else. The best moment to object is while the option name and the bad value are still together, and that moment is the setter.

The bounds follow from what each number means. A TCP port runs from 1 to 65535; 0 asks the system to choose a port and is no use as a place to connect to. A percentage runs from 0 to 100. A size in megabytes has to be at least 1 to hold anything. A cleanup interval in seconds also has to be at least 1, since a wait of 0 is not an interval. I set no upper limit on the last two, because nothing here suggests one.

I keep 0 as a legal eviction ratio on purpose. It is an odd choice, since it asks for nothing to be evicted, but it is a real percentage and somebody may mean it. Refusing it would be a judgement about policy, whereas the aim is only to catch numbers that have no meaning at all. Both ends of the range are therefore inclusive, and fractions such as 2.5 pass because the comparison is done in decimal.

The awkward value is -1. Every numeric field starts there, and it stands for an option the user did not give. A plain range check would refuse it like any other negative number, which looks tidy but is wrong. Code that reads these properties probably compares them with -1 to decide when to apply a default, and code that copies settings from one object to another must be able to write back what it has just read.

PowerShell gives a stronger reason. These parameters can be bound by property name from the pipeline, and between records the engine puts the original value of such a parameter back by calling the property's setter. If the setter threw on -1, piping two objects that each carry a perfectly good Port could fail on the reset rather than on anything the user typed. So -1 has to pass, and an explicit -1 goes on meaning what it means today: not given.

The obvious alternative is a ValidateRange attribute on each property. PowerShell would honour it, but the attribute does nothing when the property is assigned from ordinary code, and the command-line parser probably sets these same properties without knowing about PowerShell validation. I would then have one front end that refuses a ratio of 150 and another that accepts it. A check inside the setter covers every route with a single rule.

Another option is to validate everything together just before the cache is created. CreateClientCacheBase derives from this class, so it could do that, but the rule would then live apart from the properties it describes, and any other code that fills in these settings would have to remember to call it. Checking in the setter also leaves an existing value alone when a bad one arrives, because the check runs before the assignment.

Four copies of the same condition would each need the -1 exception, and forgetting it in one of them is exactly the mistake that would go unnoticed. So I put the rule in one private static method, EnsureInRange, which takes the option name, the value, a minimum and an optional maximum. Its parameters are decimal because int and long both convert to decimal implicitly and without loss, so one method serves all four properties. The marker itself gets a name, NotSet.

Take EvictionRatio given 150. Today the setter stores 150 and the getter hands 150 back. With the check, 150 is not NotSet and is above the maximum of 100, so an ArgumentOutOfRangeException is thrown whose message begins "EvictionRatio must be between 0 and 100." and which carries 150 as the actual value. The field keeps whatever it held before. Given 2.5, the value lies between 0 and 100 and is stored unchanged, just as it is now.

Take CleanupInterval given 0, and then -1. Today both are simply stored. Afterwards 0 falls below the minimum of 1, and since no maximum is passed the message reads "CleanupInterval must be 1 or more." rather than quoting the largest int as though it were a meaningful limit. The -1 returns early from the check and is stored, so the option still reads as not given. Port behaves likewise: 65535 is kept and 65536 is refused.

I use ArgumentOutOfRangeException because it is the standard type for this situation and carries the name, the value and the text together. PowerShell reports an exception from a setter as a failure to bind that parameter, which suits the purpose. If the command-line parser assigns through reflection, the exception arrives wrapped in another one, so it still has to be checked that the parser prints the inner message and not just the wrapper's.

The visible difference is confined to input that used to be stored and is now refused. Names, types and getters stay as they are, so the derived class compiles as before. One thing to confirm is that no existing code assigns 0 to Port, Size or CleanupInterval as its own way of saying "use the default"; such an assignment would now throw. I think that is unlikely, given that -1 already has that role. The three comments that describe unchecked storage become false, so they change as well.

Tests should pin the edges of each range: 1 and 65535 accepted for Port with 0 and 65536 refused, 0 and 100 accepted for EvictionRatio with 100.5 and -3 refused, and 1 accepted with 0 refused for Size and CleanupInterval. Every property should accept -1, including after a real value has been set, since that is the pipeline reset. One more case should show that a refused value leaves the earlier one in place, and another that a Size above the int range still comes through intact.

@@ -62,6 +62,43 @@
         private ClientCacheFormat? _clientCacheFormat;
 
         /// <summary>
+        /// The value every numeric field above starts with. It means that the option was not given
+        /// and is never a usable port, size, ratio or interval.
+        /// </summary>
+        private const decimal NotSet = -1;
+
+        /// <summary>
+        /// Throws when a numeric option lies outside its bounds, both of which are inclusive.
+        /// NotSet always passes, because PowerShell writes a parameter's initial value back through
+        /// the setter between pipeline records.
+        /// </summary>
+        /// <param name="option">Property name, used in the exception and its message.</param>
+        /// <param name="value">Value given; int and long convert to decimal without loss.</param>
+        /// <param name="minimum">Smallest value allowed.</param>
+        /// <param name="maximum">Largest value allowed, or null when there is no upper limit.</param>
+        private static void EnsureInRange(string option, decimal value, decimal minimum, decimal? maximum)
+        {
+            if (value == NotSet)
+            {
+                return;
+            }
+
+            if (value >= minimum && (!maximum.HasValue || value <= maximum.Value))
+            {
+                return;
+            }
+
+            string allowed = maximum.HasValue
+                ? String.Format("between {0} and {1}", minimum, maximum.Value)
+                : String.Format("{0} or more", minimum);
+
+            throw new ArgumentOutOfRangeException(
+                option,
+                value,
+                String.Format("{0} must be {1}.", option, allowed));
+        }
+
+        /// <summary>
         /// ValueFromPipeline is true here, so a plain string piped into the cmdlet binds to
         /// CacheName as well as a piped object with a CacheName property.
         /// </summary>
@@ -127,11 +164,18 @@
         public int Port
         {
             get { return _port; }
-            set { _port = value; }
-        }
-
-        /// <summary>
-        /// A long, so sizes above int range can be held; stored as given with no check.
+            // Port 0 is refused too: it asks the system to pick a port and cannot be connected to.
+            // The check runs first, so a refused port leaves the stored one as it was.
+            set
+            {
+                EnsureInRange("Port", value, 1, 65535);
+                _port = value;
+            }
+        }
+
+        /// <summary>
+        /// A long, so sizes above int range can be held. Anything below 1 MB is refused, except the
+        /// -1 that means no size was given; there is no upper limit here.
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false,
                                                ValueFromPipelineByPropertyName = true,
@@ -141,7 +185,11 @@
         public long Size
         {
             get { return _cacheSize; }
-            set { _cacheSize = value; }
+            set
+            {
+                EnsureInRange("Size", value, 1, null);
+                _cacheSize = value;
+            }
         }
 
         /// <summary>
@@ -170,7 +218,8 @@
         }
 
         /// <summary>
-        /// Percentage stored unchecked; a value like 150 or -3 is kept as given.
+        /// Percentage from 0 to 100, fractions included; a value like 150 or -3 is refused. Only
+        /// the -1 that means no ratio was given is accepted outside that range.
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false,
                                                 ValueFromPipelineByPropertyName = true,
@@ -184,7 +233,12 @@
         public decimal EvictionRatio
         {
             get { return _ratio; }
-            set { _ratio = value; }
+            // 0 is a legal percentage, so it is accepted even though it evicts nothing.
+            set
+            {
+                EnsureInRange("EvictionRatio", value, 0, 100);
+                _ratio = value;
+            }
         }
 
         /// <summary>
@@ -244,7 +298,8 @@
         }
 
         /// <summary>
-        /// Integer seconds stored without a lower bound check.
+        /// Whole seconds, at least 1; 0 and negative intervals are refused, except the -1 that means
+        /// no interval was given.
         /// </summary>
         [System.Management.Automation.Parameter(Mandatory = false,
                                                 ValueFromPipelineByPropertyName = true,
@@ -254,7 +309,11 @@
         public int CleanupInterval
         {
             get { return _cleanupInterval; }
-            set { _cleanupInterval = value; }
+            set
+            {
+                EnsureInRange("CleanupInterval", value, 1, null);
+                _cleanupInterval = value;
+            }
         }
 
 	    /// <summary>
